Every report search in these tests runs over the whole of March 2020, so nothing checks that the reports actually honour the date range. The only narrower search is in the returned-customer test, which works around the helper by setting the start date editor itself and clicking search a second time. I'd like tests to be able to ask for a narrower start or end date directly. I'd also like new cases showing that rows dated outside the range drop out of the takings, order, payment, recharge and member card reports. A report that ignored its dates would pass today.

Search opens a report screen from a ribbon button. It always writes the static From and To, which are the 1st and the 31st of March 2020, into the screen's date editors, writes the seeded branch, clicks search and hands back table1. Every seeded date falls inside that month. So every report test proves that the rows appear, but none proves that a row outside the chosen dates is left out. A report that ignored its dates entirely would still pass all of them. That is the gap.

The returned-customer test already needs a narrower range. It calls Search, which searches the full month, then overwrites _FromDateEdit with the 10th, clicks _SearchSimpleButton again and re-reads table1 by hand. That is the pattern any new range test would have to copy. It also runs the search twice and repeats the editor and button field names that Search is meant to hide.

I'll give Search two optional trailing parameters, a nullable from and a nullable to. When either is left out, the helper writes From or To as it does now, using from ?? From and to ?? To. Because the null-coalescing result is a plain DateTime, the editors receive the same boxed value as before. All existing calls pass only main, the button name and the out form, so they keep their current behaviour without any change.

C# allows optional parameters after an out parameter, because out parameters count as required. Putting them last keeps every existing call valid. A test that only wants to move the end date can pass it by name, as to:. I prefer this to separate helpers for "from" and "to". It also beats making From and To mutable statics, which tests sharing the seed could leave changed behind them. The branch and the year for PersonalPerformanceForm stay fixed, since no test needs them varied.

The returned-customer test then becomes a single Search call with the 10th as its start. Its assertions stay the same: one row for 王五 with an OrderCount of 1. The printed check still expects "2020/03/10 至 2020/03/31", because the end date still defaults to To. The comment there speaks of narrowing the start, so I'll reword it to say that the search starts on the 10th.

The first new case narrows the daily takings report to start on the 10th. With the full month, the seed gives two day rows, the 5th and the 10th, with Amount 100 and 50 and DebtAmount 0 and 80. Starting on the 10th should leave only the 10th's row, with Amount 50 and DebtAmount 80. That debt is 30 still owed on R16-1 plus the whole 50 of R16-2, whose payment has IsFlag false.

The same case checks the order detail. With the full month it lists R16-0, R16-1 and R16-2. R16-0 is received on the 5th, so from the 10th it should list only R16-1 and R16-2, with PaidAmount 50 and 0. This shows the range reaches the per-order report as well as the per-day one.

The second new case moves the end of the range to the 9th instead. R16-0's payment is dated the 5th, and its order is received on the 5th too. R16-1's payment is at 10:00 on the 10th. So whether the payment detail filters on payment date or order date, only R16-0 should remain. The single recharge, C16, is at 9:00 on the 10th, and the member card record holds that recharge and the 10:00 card payment. Ending on the 9th should therefore leave the recharge detail and the member card record both empty, which I'll assert with Assert.Empty on the columns. That case sits after the payment test, which voids R16-0's payment and stores it again as a valid row, so the seed still holds a paid R16-0 whichever order the tests run in.

I'm leaving the date editors' own handling of the end of day alone. Every boundary I pick keeps each seeded time on a single side of the cut. The 9th ends well before the 9:00 recharge on the 10th, and the 10th starts no later than anything seeded on it. That way the cases don't depend on whether a report treats To as midnight or as the end of the day.

The From comment says every seeded date falls within the range. That is still true, but I'll add that Search uses this range unless a test narrows it. The Search comment should also mention the new optional dates, so that it keeps describing what the helper does.

@@ -37,7 +37,7 @@
         /// </summary>
         static readonly Guid Branch = Guid.NewGuid();
         /// <summary>
-        /// Every seeded date falls within this range.
+        /// Every seeded date falls within this range, which Search uses unless a test narrows it.
         /// </summary>
         static readonly DateTime From = new DateTime(2020, 3, 1), To = new DateTime(2020, 3, 31);
         /// <summary>
@@ -189,16 +189,16 @@
         }
 
         // Opens the report screen of the ribbon button, searches March 2020 (or the year 2020) at the branch, and gives
-        // the rows it shows.
-        static DataTable Search(MainForm main, string button, out Form form)
+        // the rows it shows. A from or to date, when given, replaces the start or end of March.
+        static DataTable Search(MainForm main, string button, out Form form, DateTime? from = null, DateTime? to = null)
         {
             // The button opens the screen as an MDI child; DoEvents lets it load, and the newest
             // child is taken as that screen.
             Field<BarButtonItem>(main, button).PerformClick();
             Application.DoEvents();
             form = main.MdiChildren.Last();
-            Field<BaseEdit>(form, "_FromDateEdit").EditValue = From;
-            Field<BaseEdit>(form, "_ToDateEdit").EditValue = To;
+            Field<BaseEdit>(form, "_FromDateEdit").EditValue = from ?? From;
+            Field<BaseEdit>(form, "_ToDateEdit").EditValue = to ?? To;
             Field<BaseEdit>(form, "_BranchLookUpEdit").EditValue = Branch;
             // This screen filters by year as well as by date.
             if (form.GetType().Name == "PersonalPerformanceForm") Field<BaseEdit>(form, "_YearTextEdit").EditValue = 2020;
@@ -249,6 +249,25 @@
         }
 
         [Fact]
+        public void Starting_the_takings_reports_on_the_10th_leaves_out_the_5th()
+        {
+            Main(main =>
+            {
+                Form form;
+                var from = new DateTime(2020, 3, 10);
+                // Only the 10th's row remains, with its payments and the 30 + 50 still owed.
+                var days = Search(main, "_SalesSummaryByDateBarButtonItem", out form, from);
+                Assert.Equal(new object[] { new DateTime(2020, 3, 10) }, Column(days, "OrderDate"));
+                Assert.Equal(new object[] { 50.0 }, Column(days, "Amount"));
+                Assert.Equal(new object[] { 80.0 }, Column(days, "DebtAmount"));
+                // R16-0, received on the 5th, drops out of the order detail.
+                var orders = Search(main, "_SalesRecordDetailBarButtonItem", out form, from);
+                Assert.Equal(new object[] { "R16-1", "R16-2" }, Column(orders, "ReceivingOrderNumber"));
+                Assert.Equal(new object[] { 50.0, 0.0 }, Column(orders, "PaidAmount"));
+            });
+        }
+
+        [Fact]
         public void A_list_prints_its_grid_as_a_preview_of_the_listed_rows()
         {
             Main(main =>
@@ -286,12 +305,9 @@
             Main(main =>
             {
                 Form form;
-                var t = Search(main, "_ReturnedCustomerBarButtonItem", out form);
-                // Narrowing the start to the 10th leaves one order each. K1 also has an order on
+                // Starting the search on the 10th leaves one order each. K1 also has an order on
                 // the 5th, so K1 is a returning customer and K2 is not: 1 of 2 customers, 50%.
-                Field<BaseEdit>(form, "_FromDateEdit").EditValue = new DateTime(2020, 3, 10);
-                Field<SimpleButton>(form, "_SearchSimpleButton").PerformClick();
-                t = Field<DataTable>(form, "table1");
+                var t = Search(main, "_ReturnedCustomerBarButtonItem", out form, new DateTime(2020, 3, 10));
                 Assert.Equal(new object[] { "王五" }, Column(t, "CustomerName"));
                 Assert.Equal(new object[] { 1 }, Column(t, "OrderCount"));
                 string page = Print(form);
@@ -362,6 +378,21 @@
                 // row, so tests sharing the seed still see R16-0 paid.
                 p.Payment.Rows.Add(t.Rows[0].ItemArray);
                 Store.Update(p);
+            });
+        }
+
+        [Fact]
+        public void Ending_the_search_on_the_9th_leaves_only_the_5ths_payment_and_no_recharge()
+        {
+            Main(main =>
+            {
+                Form form;
+                var to = new DateTime(2020, 3, 9);
+                // R16-0 is received and paid on the 5th; R16-1's payment is on the 10th.
+                Assert.Equal(new object[] { "R16-0" }, Column(Search(main, "_PaymentBarButtonItem", out form, to: to), "ReceivingOrderNumber"));
+                // The only recharge and the only card payment are on the 10th, so both lists are empty.
+                Assert.Empty(Column(Search(main, "_CustomerRechargeDetailBarButtonItem", out form, to: to), "CardNumber"));
+                Assert.Empty(Column(Search(main, "_RechargeAndPayBarButtonItem", out form, to: to), "TypeText"));
             });
         }
 
